When a particle spans several tiles, it can come out of the particle search as two or more separate particles. This happens when the pieces found on earlier tiles are connected only through a chain of fragments on the current tile, and it depends on the order in which those pieces are visited. Particle counts and sizes are then wrong for the sample. Everything that a tile shows to be connected should end up as one particle, whatever the order. Datasets without such chains must give the same particles, ids and order as they do now.

The joining step keeps a map from each new border fragment to the ids of the older particles it has met. When a fragment turns up a second time, FindAndRemoveExistingParticleWithFragment looks in the partial list for a particle with one of those ids, takes it out, and either puts it back or merges it into the particle now being handled. The ids in that map are a record of who touched the fragment. They are not a record of who holds it now, and the two drift apart as soon as a merge happens.

A merge calls JoinParticles, which copies the fragments of one particle into another, and the erased particle is already gone from the partial list. Only the id list of the fragment that caused the merge learns about the surviving particle. Every other fragment that belonged to the erased particle still lists the old id alone. A later search for that id finds no node and returns null, and the null check then quietly skips the merge.

A small case shows it. Take older particles 0, 1 and 2, visited in that order, and new fragments f and g. Particle 0 touches both f and g, particle 1 touches g, and particle 2 touches f. After particle 0 is handled, f maps to [0] and g maps to [0], and particle 0 holds both fragments. All of this is one connected shape, so one particle is the only right answer.

Under the present lines, particle 1 meets g, finds particle 0 through [0], removes it from the list and takes over its fragments, so g maps to [0, 1]. Then particle 2 meets f, whose list is still [0]. No node has id 0 any more, so joinedParticle is null. Id 2 is added to the list and nothing else happens. Particle 1 ends up with f, g and everything from particle 0, while particle 2 remains on its own and does not even receive f.

The result also hangs on the visiting order. If particle 1 comes first, then 0, then 2, particle 0 absorbs particle 1 and survives, so the lookup of f through [0] still succeeds and particle 2 absorbs it. The same pixels give one particle in one order and two in another. That is what makes the fault easy to miss, and it skews both the count and the size of what comes out of FindParticles, which the sample segmentation calls with its own background threshold.

What is missing is the step from a touched id to the current holder. I want a second map, currentHolders, from the id of each older particle visited on this tile to the particle that holds its fragments now. It starts as the particle itself. When JoinParticles erases a particle, every entry that leads to it is pointed at the survivor, so a lookup never needs to follow a chain and never lands on a particle that has left the list.

With that map, the same example comes out right. When particle 1 absorbs particle 0, the entries for 0 and 1 both lead to particle 1. When particle 2 meets f, the recorded id is still 0, but the holder for 0 is particle 1, so particle 2 absorbs particle 1 and all three entries lead to particle 2. One particle with id 2 is left, holding f, g and the fragments of all three.

I considered turning the fragment map itself into a map from fragment to holder, which would drop the id lists. It is shorter, but the id lists also decide when a particle goes to the back of the partial list: that happens only if this particle has met this fragment before. With a plain holder map, a fragment inherited through a merge looks the same as one met before, and the particle would move where today it stays put. That would shift the output order for datasets that are handled correctly now, so the id lists stay.

The other tempting fix is to append the survivor's id to every fragment list that mentions the erased particle. It has the same flaw, because the Contains test would then answer yes for a particle that has not met the fragment itself. Keeping the two questions apart, who has touched this fragment and who holds it, is cleaner. It also lets the first id in a list stand for all of them, since after each meeting every recorded id leads to the same holder.

One case needs care: the holder can turn out to be the particle being handled. Say particles 0 and 1 both touch f and g. Particle 1 merges particle 0 through f, and when it then meets g, the list is [0] and the holder of 0 is particle 1 itself. Today the lookup gives null here and nothing is merged, which is right. In the new form I compare the holder with partialParticle by reference and skip the join, so the fragments are not added to themselves and the id list still gains 1.

The removal helper becomes simpler, because the caller now knows exactly which particle it wants. RemoveParticle takes that particle, finds its node and unlinks it. A missing node used to be a silent null, and that silence is what hid the fault. Now it can only mean that the bookkeeping is broken, so it throws an ArgumentException, next to the existing one for an empty list. In normal running neither is reached: the particle being handled is never absorbed before its own turn is over, and a holder is by construction still in the list.

JoinParticles takes over the removal from the list, which its summary already promises and its body leaves to the caller. Doing the removal, the copying and the re-pointing in one place means the three cannot fall out of step. The keys to re-point are collected into a list first, because a dictionary should not be written to while it is being enumerated. The cost is one pass over the particles visited on this tile for each merge, which is probably small beside the edge tests.

For callers, signatures and the way ids are handed out stay as they are. The difference is fewer and larger particles where a chain was missed before. As with any merge today, the survivor is the particle visited last, and the ids of the others do not appear in the result. The summary of FindParticles says only that ids count up from 0, which can be read as a promise of an unbroken run, so I want it to say that merging leaves gaps.

A test should build the three-particle case above and expect a single particle that contains every fragment exactly once, and then repeat it with the older particles in each visiting order. A second test should use two particles that share two fragments, and check that the result is one particle with no doubled fragments and the same id as today. A third should have one particle meet the same fragment over two edges and confirm that it still moves to the back, so the output order is pinned as well.

@@ -157,7 +157,9 @@
         /// Processes tiles one at a time. A fragment that touches no neighbouring tile becomes a
         /// finished particle straight away. Border fragments are joined to particles carried over
         /// from earlier tiles, and only the leftovers start new particles. Particle ids count up
-        /// from 0 in the order particles are created.
+        /// from 0 in the order particles are created. Earlier particles that a later tile shows to be
+        /// connected, directly or through a chain of its fragments, are merged into one of them, so
+        /// the ids in the result can have gaps.
         /// </summary>
         public IParticleCollection FindParticles(IDataSet dataset, short backgroundThreshold,
                                                  int minimumParticleSizePixelHint)
@@ -305,6 +307,11 @@
             // It is quite possible that any given fragment will be joined to one or more particles.
             var fragmentsJoinedToParticlesMap = new Dictionary<ParticleFragmentId,List<ParticleId>>();
 
+            // Map from the id of each old particle visited on this tile to the particle that holds its
+            // fragments now. That is the particle itself until a merge erases it, and the survivor of
+            // the latest merge from then on.
+            var currentHolders = new Dictionary<ParticleId, IParticle<byte>>();
+
             // Starts as every new fragment id. Ids that get joined are taken out at the end, and
             // the rest are returned.
             var processedParticleFragmentIds = new HashSet<ParticleFragmentId>(newParticleFragments.Select(fragment => fragment.FragmentId));
@@ -315,6 +322,9 @@
             foreach (var partialParticle in FindParticlesTouchingTile(tileId, partiallyCompleteParticles, tileProvider))
             {
                 
+
+                // Nothing has absorbed this particle yet, so it holds its own fragments.
+                currentHolders[partialParticle.Id] = partialParticle;
 
                 // Unlike FindParticlesTouchingTile, this does not check TileBoundary. Any fragment
                 // whose neighbour in some direction is this tile gets its edge tested.
@@ -375,30 +385,28 @@
                         }
                         else
                         {
-                            // The fragment already belongs to another particle. That particle is
-                            // taken out of the partial list here so it can either be merged or put
-                            // back.
-                            var joinedParticle = FindAndRemoveExistingParticleWithFragment(partiallyCompleteParticles, particleIds);
-
                             // There is more than one partially completed particle associated with a fragment.
                             // We need to join each of those and then keep those fragments accounted for again.
                             if (particleIds.Contains(partialParticle.Id))
                             {
-                                // The partial particle has already been merged.  
-                                // We are done for this logical particle, add it back to the pool.
-                                partiallyCompleteParticles.AddLast(joinedParticle);
+                                // This particle has met the fragment before, so the two are already joined.
+                                // We are done for this logical particle, move it to the back of the pool.
+                                RemoveParticle(partiallyCompleteParticles, partialParticle);
+                                partiallyCompleteParticles.AddLast(partialParticle);
                             }
                             else
                             {
-                                // The new id is recorded before the merge, so if this fragment
-                                // shows up again, both particles are treated as already merged.
+                                // The particle that first took the fragment may have been merged away
+                                // since, so ask who holds its fragments now. All the recorded ids lead
+                                // to the same holder, so the first one will do.
+                                var holder = currentHolders[particleIds[0]];
                                 particleIds.Add(partialParticle.Id);
-                                if (joinedParticle != null)
+
+                                // The holder is this very particle when another fragment on this tile
+                                // has already caused the merge.
+                                if (!ReferenceEquals(holder, partialParticle))
                                 {
-                                    // The fragments of joinedParticle move into partialParticle.
-                                    // joinedParticle has already been removed from the partial
-                                    // list, so it disappears as a separate particle.
-                                    JoinParticles(partialParticle, joinedParticle);
+                                    JoinParticles(partialParticle, holder, partiallyCompleteParticles, currentHolders);
                                 }
                             }
                         }
@@ -453,46 +461,51 @@
         /// </summary>
         /// <param name="existingParticle"></param>
         /// <param name="particleToBeJoinedAndErased"></param>
-        private static void JoinParticles(IParticle<byte> existingParticle, IParticle<byte> particleToBeJoinedAndErased)
-        {
-            // Only copies the fragments. Taking the other particle out of the partial list is up
-            // to the caller.
+        /// <param name="partiallyCompleteParticles">The list that the erased particle is taken out of.</param>
+        /// <param name="currentHolders">Every entry that leads to the erased particle is pointed at the existing one.</param>
+        private static void JoinParticles(IParticle<byte> existingParticle, IParticle<byte> particleToBeJoinedAndErased,
+                                          LinkedList<IParticle<byte>> partiallyCompleteParticles,
+                                          Dictionary<ParticleId, IParticle<byte>> currentHolders)
+        {
+            RemoveParticle(partiallyCompleteParticles, particleToBeJoinedAndErased);
             existingParticle.AddFragments(particleToBeJoinedAndErased.Data);
-        }
-
-        /// <summary>
-        /// Find a particle in the given collection, remove it from the list, and return it.
-        /// </summary>
-        /// <remarks>The invariant is that we never let there be a fragment that is not associated with any particles, therefore,
-        /// when processing a new particle fragment, at least one match must be found in the partially completed particles</remarks>
+
+            // The erased particle may itself have absorbed others, so more than one id can lead to
+            // it. Materialised with ToList because the loop writes to the dictionary.
+            var redirectedIds = currentHolders.Where(entry => ReferenceEquals(entry.Value, particleToBeJoinedAndErased))
+                                              .Select(entry => entry.Key)
+                                              .ToList();
+            foreach (var particleId in redirectedIds)
+            {
+                currentHolders[particleId] = existingParticle;
+            }
+        }
+
+        /// <summary>
+        /// Remove a particle from the given list.
+        /// </summary>
         /// <param name="partiallyCompleteParticles"></param>
-        /// <param name="joinedParticles">A collection of particle ids that have already been merged into the particle we are looking for.  This particle 
-        /// will not be returned, this might result in the case where a fragment was merged into two particles which eventually merge into
-        /// the same logical particle.</param>
-        /// <returns></returns>
-        private static IParticle<byte> FindAndRemoveExistingParticleWithFragment(LinkedList<IParticle<byte>> partiallyCompleteParticles,
-                                                                                 ICollection<ParticleId> joinedParticles)
-        {
-            // An empty list throws here, whereas finding no match returns null.
+        /// <param name="particle">The particle to remove, which must be in the list.</param>
+        private static void RemoveParticle(LinkedList<IParticle<byte>> partiallyCompleteParticles, IParticle<byte> particle)
+        {
+            // An empty list and a particle that is not in the list both throw, because either one
+            // means that the record of merged particles is wrong.
             if (partiallyCompleteParticles.Count == 0)
             {
                 throw new ArgumentException("Expected the list to have 1 or more items in it", nameof(partiallyCompleteParticles));
             }            
 
-            // Takes the first node whose id is in joinedParticles. EnumerateNodes gives the nodes
-            // themselves, so Remove below can unlink one without searching again.
+            // EnumerateNodes gives the nodes themselves, so Remove below can unlink one without
+            // searching again.
             var foundNode = partiallyCompleteParticles.EnumerateNodes()
-                .FirstOrDefault(node => joinedParticles.Contains(node.Value.Id));
+                .FirstOrDefault(node => ReferenceEquals(node.Value, particle));
 
             if (foundNode == null)
             {
-                return null;
-            }
-
-            var foundParticle = foundNode.Value;
+                throw new ArgumentException("Expected the particle to be in the list", nameof(particle));
+            }
+
             partiallyCompleteParticles.Remove(foundNode);
-
-            return foundParticle;
         }
     }
 }
